The limited offer countdown in a shop row is unreliable. Refreshing a row that is already counting starts another timer on the same label, the display sometimes skips a second, and an offer with more than a day left loses the day from its text. A row shown again without being refreshed can appear with no countdown, fail on a missing start time, or keep offering something already bought. Make each row run a single countdown that shows every second and the full hours, and apply the same visibility rules whenever the row comes back. Other countdown text stays as it is.

The countdown today is a handshake between three methods. Init decides whether the offer is open and sets startingTimer, Update turns that flag into an ActionTimer coroutine, and OnDisable raises the flag again so that a fresh coroutine starts later. The flag only means "start one", and nothing records whether a countdown is already going. Most of the trouble comes from that.

The clearest case is Init on a row that is active and counting. The open branch sets startingTimer to true without stopping anything, since StopAllCoroutines is called only in the branches that hide the row. The next Update starts a second ActionTimer beside the first. Both write the same label, each on its own phase, and every further Init adds another until the row is disabled. Clearing the flag first guarantees one coroutine per arming, which is not the same as one per row.

The second weakness is the pace. The loop draws the label and then waits a full second of real time, but a coroutine resumes only on a frame boundary, so each turn takes slightly more than a second. Say 10.010 seconds remain: the label reads "10". If the loop resumes 1.015 seconds later, 8.995 seconds remain and the label reads "08". The player never sees "09". The same wait lets the row outlive the offer by up to about a second.

The third is the text itself. It is built from diffTime.Hours, which is only the hour component and leaves out whole days. Normally less than 24 hours remain, so this does no harm. If the stored start lies ahead of the current time, though, the elapsed time is negative, Init still accepts the offer, and more than a day remains. With 24 hours and 30 minutes left, Hours is 0 and Minutes is 30, so the label reads "30:00", which looks like half an hour.

The fourth is what happens when a row is shown again without Init. In the hiding branches SetActive(false) runs first and startingTimer is cleared afterwards, so the first return shows the row with no countdown at all. Once it is disabled again, OnDisable raises the flag, and the following return starts ActionTimer. That coroutine reads action_first_launch without checking that it exists, so a missing key yields an empty string and long.Parse throws a FormatException. It does not look at buy_action_good either, so a bought offer counts down again.

I want the row to hold state instead of a start request: whether it is counting, when the offer ends, and when the label next has to change. Update can then do the whole job. With no coroutine there is nothing to duplicate, and a repeated Init simply recomputes the same values. ActionTimer was the only thing here that needed IEnumerator, so the System.Collections import goes with it.

The nearest alternative is to keep the coroutine, store its handle and stop it before starting another. That cures the duplicates, but it still needs the flag, the restart after disabling and a separate fix for the wait. Update already exists and runs only while the row is active, which is exactly the lifetime the countdown needs, so I prefer it there.

The rule itself moves into one method, CheckAction, which both Init and the return path use. Its conditions are the ones Init has now: a stored start time, less than ACTION_HOURS elapsed, and no buy_action_good key. I express the middle one as the current time being before _actionEnd, which is the same comparison rearranged. The two present checks differ at the exact end instant, where Init hides the row and the coroutine still draws it. I settle on Init's reading, so zero remaining time means hidden.

OnDisable keeps its role but now asks for a check where it used to ask for a coroutine. The first Update after the row returns runs CheckAction, and the row then either counts or hides itself. I leave this to Update and avoid an OnEnable handler, because switching an object off while it is still being activated is a corner of the engine I would rather stay out of. The cost is that a row which should be hidden may appear briefly before it goes, much as an expired one can today.

Hiding needs a little care. SetActive(false) triggers OnDisable only if the object was active, and Init may well be called on a row inside a closed popup. HideAction therefore sets the pending check itself before switching the object off, and the outcome is the same in both situations. If Init finds the offer open on an inactive row, the running state simply waits, and the first Update after activation draws the label.

For the pace, the label drops the fraction of a second, so it changes exactly when that fraction runs out. After drawing, I schedule the next redraw after remaining.Milliseconds. With 10.010 seconds left the label reads "10" and the next redraw is due 0.010 seconds later; if that frame comes at 9.995, the label reads "09". If rounding wakes it a hair early, the fraction is below a millisecond and it tries again on the next frame. The pause never reaches a full second, so a shifted clock is noticed at least as soon as now. I use Time.realtimeSinceStartup so that a paused time scale does not stop the countdown.

I could read the time and rebuild the string every frame, which would be simpler still. I avoid it because UnbiasedTime.UtcNow is called about twice a second today and its cost per call would have to be checked, and because assigning text every frame creates needless garbage. One float comparison per frame is a fair price.

Formatting becomes a small static method. Taking whole hours from TotalHours turns the 24 hours and 30 minutes case into "24:30:00". Below a day nothing changes: 1h 5m 3s still gives "1:05:03", 0h 5m 3s gives "05:03", and 7 seconds gives "07". The shop popups hold these elements by type, and the public Init methods keep their signatures, so callers need no change. A purchase made while the row is on screen still takes effect only at the next check, whether that comes from Init or from the row returning.

Tests should pin the strings above along with 1h 0m 7s, which has to stay "1:00:07". In play mode I would call Init several times on a counting row and confirm that the label steps through every second and that the row goes away at the end. I would also disable and enable a row without Init in three states, namely no start key, an expired start and a bought offer, and expect it to be hidden each time without an exception. An open offer treated the same way should resume with the correct remaining time.

@@ -3,13 +3,12 @@
  * controller or to the main-menu purchase popup. A row that has _actionTimer shows a countdown for
  * a limited offer. The offer lasts ACTION_HOURS from the time stored under "action_first_launch".
  * Init hides the row when that time is missing, has expired, or the offer was already bought.
- * Otherwise Init sets startingTimer, and Update turns that flag into the ActionTimer coroutine on
- * the next frame. OnDisable re-arms the flag so the countdown restarts after the row becomes
- * active again.
+ * Otherwise Init starts the countdown, and Update redraws it whenever the shown second changes.
+ * OnDisable asks for the same check again, so a row that comes back without Init either counts
+ * down or is hidden.
  */
 using SmartLocalization.Editor;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -40,7 +39,13 @@
 	private LocalizedText lbl_name_loc;
 	private LocalizedText lbl_price_loc;
 	private LocalizedText lbl_descr_loc;
-	private bool startingTimer;
+	// True while the row counts down to _actionEnd.
+	private bool _actionRunning;
+	// True when the offer has to be checked again before the row may go on counting.
+	private bool _actionCheckPending;
+	private DateTime _actionEnd;
+	// The Time.realtimeSinceStartup value at which the shown second changes.
+	private float _nextActionRedraw;
 	private bool opened;
 
 	public Sprite crystallSprite;
@@ -109,30 +114,7 @@
 
 		if (_actionTimer != null)
 		{
-			if (PlayerPrefs.HasKey("action_first_launch"))
-			{
-				// The stored start time is a DateTime saved in binary form as a string. The row
-				// stays visible while elapsed time is under 24 * 3600 = 86400 seconds and the
-				// offer is unbought.
-				if ((UnbiasedTime.UtcNow() -
-				     DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("action_first_launch")))).TotalSeconds <
-				    ACTION_HOURS * 3600 && !PlayerPrefs.HasKey("buy_action_good"))
-				{
-					startingTimer = true;
-				}
-				else
-				{
-					StopAllCoroutines();
-					gameObject.SetActive(false);
-				    startingTimer = false;
-				}
-			}
-			else
-			{
-				StopAllCoroutines();
-				gameObject.SetActive(false);
-			    startingTimer = false;
-			}
+			CheckAction();
 		}
 	}
 
@@ -183,11 +165,15 @@
 
 	private void Update()
 	{
-		if (startingTimer)
-		{
-			// Clearing the flag first means each arming starts exactly one coroutine.
-			startingTimer = false;
-			StartCoroutine(ActionTimer());
+		if (_actionCheckPending)
+		{
+			CheckAction();
+		}
+
+		// Realtime keeps the countdown ticking even when Time.timeScale is zero.
+		if (_actionRunning && Time.realtimeSinceStartup >= _nextActionRedraw)
+		{
+			RedrawAction();
 		}
 	}
 
@@ -195,48 +181,75 @@
 	{
 		if (_actionTimer!=null)
 		{
-			// Coroutines stop when the object is deactivated. Re-arming the flag lets Update start
-			// a fresh countdown once the row is active again.
-			startingTimer = true;
-		}
-	}
-
-	private IEnumerator ActionTimer()
-	{
-		var endActionTime = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("action_first_launch")))
-			.AddHours(ACTION_HOURS);
-		while (true)
-		{
-			if (UnbiasedTime.UtcNow() > endActionTime)
-			{
-				gameObject.SetActive(false);
-				yield break;
-			}
-
-			var diffTime = endActionTime - UnbiasedTime.UtcNow();
-			// TimeSpan components are zero-padded to two digits.
-			var secS = diffTime.Seconds.ToString();
-			var minS = diffTime.Minutes.ToString();
-			if (secS.Length < 2)
-			{
-				secS = "0" + secS;
-			}
-
-			if (minS.Length < 2)
-			{
-				minS = "0" + minS;
-			}
-
-			if (_actionTimer != null)
-			{
-				// For 1h 5m 3s this shows "1:05:03", for 0h 5m 3s it shows "05:03", and for 0h 0m
-				// 7s it shows "07".
-				_actionTimer.text = (diffTime.Hours != 0 ? diffTime.Hours + ":" : string.Empty) +
-				                    (diffTime.Hours == 0 && diffTime.Minutes == 0 ? string.Empty : minS + ":") + secS;
-			}
-
-			// The realtime wait keeps the countdown ticking even when Time.timeScale is zero.
-			yield return new WaitForSecondsRealtime(1f);
-		}
+			// The offer may end or be bought while the row is away, so the first Update after it
+			// becomes active again repeats the check.
+			_actionCheckPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown, or hides the row when the offer has no start time, is over or was
+	/// already bought.
+	/// </summary>
+	private void CheckAction()
+	{
+		_actionCheckPending = false;
+		_actionRunning = false;
+		if (PlayerPrefs.HasKey("action_first_launch"))
+		{
+			// The stored start time is a DateTime saved in binary form as a string.
+			_actionEnd = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("action_first_launch")))
+				.AddHours(ACTION_HOURS);
+			_actionRunning = UnbiasedTime.UtcNow() < _actionEnd && !PlayerPrefs.HasKey("buy_action_good");
+		}
+
+		if (_actionRunning)
+		{
+			// Zero is always in the past, so the next Update draws the label.
+			_nextActionRedraw = 0f;
+		}
+		else
+		{
+			HideAction();
+		}
+	}
+
+	private void HideAction()
+	{
+		_actionRunning = false;
+		// Set here as well, because OnDisable does not run for a row that is already inactive.
+		_actionCheckPending = true;
+		gameObject.SetActive(false);
+	}
+
+	private void RedrawAction()
+	{
+		var remaining = _actionEnd - UnbiasedTime.UtcNow();
+		if (remaining <= TimeSpan.Zero)
+		{
+			HideAction();
+			return;
+		}
+
+		_actionTimer.text = FormatRemaining(remaining);
+		// The label drops the fraction of a second, so it changes once that fraction has run out.
+		_nextActionRedraw = Time.realtimeSinceStartup + remaining.Milliseconds / 1000f;
+	}
+
+	/// <summary>
+	/// For 24h 30m this gives "24:30:00", for 1h 5m 3s "1:05:03", for 0h 5m 3s "05:03", and for
+	/// 0h 0m 7s "07".
+	/// </summary>
+	private static string FormatRemaining(TimeSpan remaining)
+	{
+		// TotalHours includes whole days, which the Hours component leaves out.
+		var hours = (int) remaining.TotalHours;
+		var text = remaining.Seconds.ToString("00");
+		if (hours != 0 || remaining.Minutes != 0)
+		{
+			text = remaining.Minutes.ToString("00") + ":" + text;
+		}
+
+		return hours != 0 ? hours + ":" + text : text;
 	}
 }
